The high-score browser forgets what the player picked whenever the top row is used. Choose Hard under Survival, look at Casual, return to Survival, and the difficulty row starts over; a chosen Arcade level is lost the same way. Comparing tables across modes means picking again on every switch. Survival, Casual and Arcade should each come back as the player left them, showing the score table for that choice. Arcade must still follow the current campaign data, and may start afresh when its levels have changed. A first visit to each mode, and the table each choice leads to, should stay as they are.

The cause sits in BuildSubMenu. Each time it runs for Survival or Casual it fills a fresh subTypes list and assigns a brand-new ButtonGroup to subGameTypes. The Arcade case does the same with levelSelector. The player's selection lives inside those widgets, because RefreshScoreLines asks them for SelectedButton and SelectedId. Once the widget is thrown away, the selection goes with it, and nothing else in the class holds a copy.

ProcessInput makes this frequent. Whenever gameTypes reports Activated, it calls BuildSubMenu and returns. So every trip along the top row costs the player a choice. If the group also reports Activated when the already selected button is pressed again, even that resets the lower row. After the change that press leaves the lower row alone, which is a small visible difference and fits the wish.

Take a concrete walk. The player is on Survival with Hard selected, so the table is the one for GameMode2.SurvivalHard. They press Casual and then Survival. Today the second press constructs a group with 0 as its third argument, which is probably the starting index, so Noob is selected and the SurvivalNoob table appears. With the new code the same press puts the earlier group back, SelectedButton still answers Hard, and the SurvivalHard table appears.

There are two ways to remember a choice. I could store the selected index before discarding the widget and feed it to the next constructor, or I could keep the widget itself. The first rests on what that third argument means and on finding the index of the current selection, and the class only ever asks for a button or an id. Keeping the widget needs neither assumption, so I prefer it.

Survival and Casual share one field today, so keeping widgets means giving each mode its own group. They also differ in content: Survival offers six buttons and Casual four. Sharing a selection between them would raise the question of what Casual does with Random or Leveled. Separate groups avoid it, and picking Hard in Survival does not move Casual. Each mode remembers its own last state and nothing more.

That leads me to a small private type, DifficultyPage, which pairs each button with the mode its scores are stored under and owns the group built from those buttons. At present the button list is written in BuildSubMenu and the matching modes in nested switches in RefreshScoreLines, so the two have to be kept in step by hand. If the page already owns the buttons and the group, it is the natural owner of the modes too, and both nested switches collapse into one lookup through SelectedMode.

The mapping has to come across exactly. Leet leads to SurvivalHardCore and CasualHardCore, not to names that echo the button, and Random and Leveled lead to GameMode2.Random and GameMode2.Leveled. The old switches also fall back to the Noob mode of their own top choice for an unexpected button. SelectedMode keeps that: an unknown button gives index -1, which becomes 0, and the first entry on both pages is Noob.

The group is created on the first Show, not in the constructor. A first visit therefore passes the same arguments as today: the point one button height below the top row, the same buttons in the same order, 0 and Renderer.MidLeftSlot. The constructor only fills the pages with pairs, and it does so before it calls BuildSubMenu, since that method looks a page up whenever Survival or Casual is selected.

Rebuilding has one useful side effect that I do not want to lose. The current code centers each new widget in the viewport as it is at that moment, so a changed window size is picked up on the next top-row press. I keep that by calling CenterIn on every Show, and on the level selector every time Arcade comes up, whether or not the widget is new. Centering again in an unchanged viewport should be harmless, though CenterIn deserves a quick check that it computes the position outright and does not add an offset.

Arcade needs more care, because the campaign is loaded from the repository each time precisely so that the list follows the current level data. Keeping the selector blindly would freeze that list. So the load stays, and the titles and ids are still gathered on each visit. The new part is a comparison with the set the present selector was built from, held in listedLevels. If both sequences match, the selector stays. If a level is added, renamed, moved or has a new id, a new selector is built with the same arguments as now.

As an example, suppose the campaign holds levels titled A, B and C and the player has picked C. They visit Casual and return. Today a new OptionSelector is built and the pick of C is gone. With the new code the title and id pairs are equal, the selector survives, SelectedId still gives the id of C, and the table for GameMode2.Arcade with that id is shown. If B has meanwhile been retitled, the pairs differ and the selector starts afresh, which is acceptable because the list really is a different one.

I compare with SequenceEqual over the dictionaries, which brings in System.Linq. Dictionary order is not promised by the documentation, but with entries only ever added it follows insertion in practice, and the selector is handed these same dictionaries anyway. A spurious mismatch would only cost a rebuild, which is what happens on every visit now. listedLevels is null before the first build, so even an empty campaign gets a selector, and it is assigned only after the constructor has returned, so a failure there does not record a list that no widget shows.

The rest of the flow can stay. subGameTypes still points at the group on display, so the code that updates, draws and measures the lower row needs no new branches. A kept group may carry an old Activated value, but ProcessInput calls Update on it before reading that, just as it does for a new one. RefreshScoreLines still runs after every switch, so the text and its box match the restored choice. The menu that owns this browser places its Back button from GetListBottom right after construction, and that first layout is the same as before. Several comments speak of the widget being replaced or rebuilt, and they need to say what now happens.

Tests should pin down the round trips first: Survival on Hard, to Casual and back, still Hard with the SurvivalHard table; the same for Casual, with both choices held independently; and an Arcade level that survives a detour. Then a campaign whose levels change between visits must yield a selector with the new list. A last check should walk all ten difficulty buttons and compare the requested mode with today's mapping, because that is where a slip while moving the pairs would be quietest.

@@ -2,12 +2,14 @@
  * Shows a browser for the stored high-score tables: a row of three top buttons picks Arcade,
  * Survival or Casual, and a second widget picks the difficulty or the arcade level. The score
  * table that matches both choices is turned into text lines and centered below them. BuildSubMenu
- * replaces the second widget whenever the top choice changes. RefreshScoreLines then looks up the
+ * swaps the second widget whenever the top choice changes and keeps what was chosen in each, and
+ * RefreshScoreLines then looks up the
  * table through ScoreTableCache and recomputes the box that Draw and GetListBottom use.
  * ProcessInput decides which of the two calls a frame of input needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 
@@ -24,14 +26,23 @@
     /// </summary>
     private ButtonGroup gameTypes;
     /// <summary>
-    /// Shared by Survival and Casual and rebuilt by BuildSubMenu each time one of them is chosen;
-    /// never built while Arcade is selected.
+    /// The group of the page shown for Survival or Casual, set by BuildSubMenu; left alone while
+    /// Arcade is selected.
     /// </summary>
     private ButtonGroup subGameTypes;
     /// <summary>
-    /// Built only when BuildSubMenu runs with Arcade selected.
+    /// The difficulty pages of Survival and Casual, filled once by the constructor.
+    /// </summary>
+    private Dictionary<ButtonType, DifficultyPage> difficultyPages;
+    /// <summary>
+    /// Built when BuildSubMenu runs with Arcade selected, and kept while the campaign lists the
+    /// same levels.
     /// </summary>
     private OptionSelector levelSelector;
+    /// <summary>
+    /// The titles and ids levelSelector was built from; null until it is first built.
+    /// </summary>
+    private Dictionary<string, Guid> listedLevels;
     /// <summary>
     /// Cleared and refilled by each RefreshScoreLines call; Draw walks it in order.
     /// </summary>
@@ -67,6 +78,25 @@
 
         this.gameTypes.CenterIn(new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height));
 
+        DifficultyPage survival = new DifficultyPage();
+        survival.Add(ButtonType.Noob, GameMode2.SurvivalNoob);
+        survival.Add(ButtonType.Normal, GameMode2.SurvivalNormal);
+        survival.Add(ButtonType.Hard, GameMode2.SurvivalHard);
+        survival.Add(ButtonType.Leet, GameMode2.SurvivalHardCore);
+        // Random and Leveled are stored as modes of their own, not as Survival difficulties.
+        survival.Add(ButtonType.Random, GameMode2.Random);
+        survival.Add(ButtonType.Leveled, GameMode2.Leveled);
+
+        DifficultyPage casual = new DifficultyPage();
+        casual.Add(ButtonType.Noob, GameMode2.CasualNoob);
+        casual.Add(ButtonType.Normal, GameMode2.CasualNormal);
+        casual.Add(ButtonType.Hard, GameMode2.CasualHard);
+        casual.Add(ButtonType.Leet, GameMode2.CasualHardCore);
+
+        this.difficultyPages = new Dictionary<ButtonType, DifficultyPage>();
+        this.difficultyPages.Add(ButtonType.Survival, survival);
+        this.difficultyPages.Add(ButtonType.Casual, casual);
+
         // Builds the second widget and fills the score lines, so the menu can be drawn at once.
         this.BuildSubMenu();
     }
@@ -85,38 +115,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the hierarchy.
+    /// Puts up the second widget for the current top choice, with the selection it last had.
     /// </summary>
     public void BuildSubMenu()
     {
-        // Only the widget for the current top choice is rebuilt; the other one keeps whatever it
-        // was last built as.
+        // Every second widget sits one button height below the top row and is centered in the
+        // viewport each time it is put up, so a kept widget follows a changed viewport.
         ButtonType gameType = this.gameTypes.SelectedButton();
-        List<ButtonType> subTypes = new List<ButtonType>();
+        Point position = new Point(0, this.gameTypes.Bottom() + Renderer.ButtonHeight);
+        Rectangle viewport = new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height);
 
         switch (gameType)
         {
             case ButtonType.Survival:
-                subTypes.Add(ButtonType.Noob);
-                subTypes.Add(ButtonType.Normal);
-                subTypes.Add(ButtonType.Hard);
-                subTypes.Add(ButtonType.Leet);
-                subTypes.Add(ButtonType.Random);
-                subTypes.Add(ButtonType.Leveled);
-                // Placed one button height below the top row and then centered in the viewport,
-                // the same as the level selector in the Arcade case.
-                this.subGameTypes = new ButtonGroup(new Point(0, this.gameTypes.Bottom() + Renderer.ButtonHeight), subTypes, 0, Renderer.MidLeftSlot);
-                this.subGameTypes.CenterIn(new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height));
-                break;
             case ButtonType.Casual:
-                subTypes.Add(ButtonType.Noob);
-                subTypes.Add(ButtonType.Normal);
-                subTypes.Add(ButtonType.Hard);
-                subTypes.Add(ButtonType.Leet);
-                // Casual gets the first four difficulties of the Survival list, without Random and
-                // Leveled.
-                this.subGameTypes = new ButtonGroup(new Point(0, this.gameTypes.Bottom() + Renderer.ButtonHeight), subTypes, 0, Renderer.MidLeftSlot);
-                this.subGameTypes.CenterIn(new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height));
+                this.subGameTypes = this.difficultyPages[gameType].Show(position, viewport);
                 break;
             case ButtonType.Arcade:
                 // The campaign is loaded from the repository again, so the list follows the
@@ -131,12 +144,18 @@
                     levelLabels.Add(level.DisplayTitle, new SpriteText(level.DisplayTitle, Renderer.MidLeftSlot));
                     levelIds.Add(level.DisplayTitle, level.Id);
                 }
-                this.levelSelector = new OptionSelector(new Point(0, this.gameTypes.Bottom() + Renderer.ButtonHeight), levelLabels, levelIds, 0, Renderer.MidLeftSlot);
-                this.levelSelector.CenterIn(new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height));
-                break;
-        }
-
-        // The new widget's selection decides which table is shown, so the score lines are rebuilt
+                // The selector, and with it the chosen level, is kept until the titles, the ids or
+                // their order differ from what it was built from.
+                if (this.listedLevels == null || !this.listedLevels.SequenceEqual(levelIds))
+                {
+                    this.levelSelector = new OptionSelector(position, levelLabels, levelIds, 0, Renderer.MidLeftSlot);
+                    this.listedLevels = levelIds;
+                }
+                this.levelSelector.CenterIn(viewport);
+                break;
+        }
+
+        // The shown widget's selection decides which table is shown, so the score lines are rebuilt
         // straight after it.
         this.RefreshScoreLines();
     }
@@ -146,11 +165,10 @@
     /// </summary>
     public void RefreshScoreLines()
     {
-        // Reads the widget that BuildSubMenu built for this choice, so BuildSubMenu must have run
+        // Reads the widget that BuildSubMenu put up for this choice, so BuildSubMenu must have run
         // since the top selection last changed.
         ButtonType topChoice = this.gameTypes.SelectedButton();
         ScoreTable table;
-        ButtonType subType;
         Guid id = Guid.Empty;
         float screenWidth;
         List<string> formattedLines;
@@ -161,55 +179,8 @@
         switch (topChoice)
         {
             case ButtonType.Survival:
-                subType = this.subGameTypes.SelectedButton();
-                switch (subType)
-                {
-                    case ButtonType.Noob:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.SurvivalNoob, Guid.Empty);
-                        break;
-                    case ButtonType.Normal:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.SurvivalNormal, Guid.Empty);
-                        break;
-                    case ButtonType.Hard:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.SurvivalHard, Guid.Empty);
-                        break;
-                    case ButtonType.Leet:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.SurvivalHardCore, Guid.Empty);
-                        break;
-                    // Random and Leveled are stored as modes of their own, not as Survival
-                    // difficulties.
-                    case ButtonType.Random:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.Random, Guid.Empty);
-                        break;
-                    case ButtonType.Leveled:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.Leveled, Guid.Empty);
-                        break;
-                    default:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.SurvivalNoob, Guid.Empty);
-                        break;
-                }
-
-                break;
             case ButtonType.Casual:
-                subType = this.subGameTypes.SelectedButton();
-                switch (subType)
-                {
-                    case ButtonType.Noob:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.CasualNoob, Guid.Empty);
-                        break;
-                    case ButtonType.Normal:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.CasualNormal, Guid.Empty);
-                        break;
-                    case ButtonType.Hard:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.CasualHard, Guid.Empty);
-                        break;
-                    case ButtonType.Leet:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.CasualHardCore, Guid.Empty);
-                        break;
-                    default:
-                        table = ScoreTableCache.GetTableForMode(GameMode2.CasualNoob, Guid.Empty);
-                        break;
-                }
+                table = ScoreTableCache.GetTableForMode(this.difficultyPages[topChoice].SelectedMode(), Guid.Empty);
                 break;
             case ButtonType.Arcade:
                 // Arcade tables are keyed by level id, while all other tables use the mode with
@@ -272,7 +243,7 @@
     /// </param>
     public void ProcessInput(InputState input)
     {
-        // The top row gets input first; when it activates, the second widget is replaced and gets
+        // The top row gets input first; when it activates, the second widget is swapped and gets
         // no input this frame.
         this.gameTypes.Update(input);
         if (this.gameTypes.Activated)
@@ -335,4 +306,46 @@
             lineTop += line.GetHeight() + BitmapFont.GetSpacing(LayoutUnit.TextSpace) * 4;
         }
     }
+
+    /// <summary>
+    /// The difficulty buttons of one top choice, each paired with the mode its scores are stored
+    /// under. The button group is kept once built, so its selection outlasts a visit elsewhere.
+    /// </summary>
+    private sealed class DifficultyPage
+    {
+        private readonly List<ButtonType> buttons = new List<ButtonType>();
+        private readonly List<GameMode2> modes = new List<GameMode2>();
+        private ButtonGroup group;
+
+        /// <summary>
+        /// Appends a button; all buttons must be added before the first Show.
+        /// </summary>
+        public void Add(ButtonType button, GameMode2 mode)
+        {
+            this.buttons.Add(button);
+            this.modes.Add(mode);
+        }
+
+        /// <summary>
+        /// Builds the group on the first call, and centers it in the viewport on every call.
+        /// </summary>
+        public ButtonGroup Show(Point position, Rectangle viewport)
+        {
+            if (this.group == null)
+            {
+                this.group = new ButtonGroup(position, this.buttons, 0, Renderer.MidLeftSlot);
+            }
+            this.group.CenterIn(viewport);
+            return this.group;
+        }
+
+        /// <summary>
+        /// Gets the mode of the selected button, or the first mode for a button not on the page.
+        /// </summary>
+        public GameMode2 SelectedMode()
+        {
+            int index = this.buttons.IndexOf(this.group.SelectedButton());
+            return this.modes[index < 0 ? 0 : index];
+        }
+    }
 }
